Every tracking hit is assembled one fact at a time: a caller who wants a dozen facts on a hit has to remember and call a dozen separate methods, and the choice of facts cannot be kept, passed around or compared as a value. Different hits need different sets of the same facts, so these long runs of calls are easy to get subtly wrong. Let a caller name the facts a hit should carry as one combinable value and add them all in a single step, including at construction. Every existing per-fact call must keep working unchanged.

Today the class is a thin builder over the query of a GET to a page of the marketing site. A private Add(name, value) writes one entry into Parameters using invariant-culture text, and about thirty public one-line methods each name one fact: AddGame writes "game" from the application's GameCode, AddDeviceDate writes "d" from the local clock, AddOfflineLaunches reads "hitOfflineDateS" out of the world's local storage, and so on. A handful take an argument from the caller (AddPromotedGame, AddCtg, AddType). The rest read everything they need from the application, the device or the world.

The gap is in how callers use it. The tracking component builds a hit as a long run of calls, AddGame, AddCountry, AddDevice, AddFirmware, AddGVersion and so forth, and the redirect hit is another long run, AddClientId, AddAge, AddGender, AddFrom, AddGameVersion, AddDecrypted, then the four Android facts. Which facts a hit carries is decided only by which lines happen to be written. There is no value that says "the launch hit carries these facts", so it cannot be stored, shared between two hits, or checked.

For the argument-free facts, what is wanted is a [Flags] enum, HitFacts, with one member per method and None as zero, plus a public AddFacts(HitFacts) that adds every named fact. I also want a constructor overload that takes the facts up front, since most hits are built and filled in one go. The argument-taking methods stay outside the enum, because a flag cannot carry the ctg string or the promoted game; callers keep calling them by hand after the flags.

I considered writing AddFacts as a long chain of ifs, one per flag, each calling the matching method. It works, but it puts the mapping inside the method body, and checking for flags the class does not know would need a second, separately maintained mask. Instead I keep a private static array, FactAdders, of KeyValuePair<HitFacts, Action<HitsFedRequestMessage>>, built with a tiny Fact helper so each entry fits on one line. Both the check for unknown bits and the adding loop walk that one array, so adding a new fact means one enum member and one array entry. An array rather than a Dictionary keeps the walk order fixed.

That order matters a little. The entries follow the methods' order in the file, which is also the bit order of the enum, so AddFacts calls them in a predictable sequence. I checked the keys the argument-free methods write: game, country, lg, igp_rev, device, os, udid, install_date, gv, ver, game_ver, jb, d, idfa, idfv, idfa_optout, resume, offline, op, pp, client_id, age, gender, from, decrypted, android_os, android_udid, hdidfv, uid. They are all distinct, so no flag overwrites another's entry and the order cannot change any value. The same-value triple GVersion, Version and GameVersion stays three separate flags because they write three different keys.

Unknown bits need a decision. A caller can cast any integer to HitFacts, and silently dropping a bit no entry answers to would hide a mistake. AddFacts therefore first clears every known flag from a copy of the argument and throws ArgumentOutOfRangeException, naming the facts parameter, if anything remains. That check runs before the adding loop, so a bad value leaves Parameters untouched rather than half filled. None passes the check and adds nothing, which is the natural reading of an empty set.

The constructor overload chains to the existing three-argument constructor and then calls AddFacts. Because the chained constructor's body runs first, world is assigned before AddOfflineLaunches could need it through the flags. The existing constructor keeps its signature, and since the new one has an extra HitFacts parameter, no current call becomes ambiguous.

Interplay with the hand-written methods stays as it is today, because AddFacts only calls them. If a caller adds HitFacts.Game and then calls AddPromotedGame, the promoted game overwrites "game" exactly as it does when AddGame and AddPromotedGame are called in that order now. Calling AddFacts twice, or mixing it with direct calls for the same fact, simply rewrites the same key with the same kind of value, so repeats are harmless. DeviceDate still reads DateTime.Now when it is added, so the timestamp reflects the moment of AddFacts, not of the enum value's creation.

Two concrete cases. Today, to put game and country on a hit, a caller writes AddGame() then AddCountry(), and Parameters ends up with "game" holding GameCode and "country" holding Country. With the new lines, AddFacts(HitFacts.Game | HitFacts.Country) produces those same two entries, in the same order, through the same methods. A call with (HitFacts)(1 << 29), a bit beyond AndroidUID at 1 << 28, throws ArgumentOutOfRangeException and adds nothing.

Only this class changes. A new using for System.Collections.Generic brings in KeyValuePair, and Action already comes from System. Nothing in the tracking component has to move. Its existing runs of calls compile and produce the same queries, and it can switch to flags later. No key name, value format or page path changes, so whatever the server expects stays as it is.

A test should pin down that each single flag produces exactly the same Parameters entry as the matching direct call. It should check that None adds nothing and that an unknown bit throws before any entry is written. It should also show that the facts-taking constructor gives the same result as constructing and then calling AddFacts, and that AddPromotedGame after HitFacts.Game still wins on "game". A last check should confirm that every declared member except None has an entry in the table, so a forgotten entry makes a test fail rather than throwing at runtime.

@@ -1,10 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using Ixtarex.OnlinePlatform;
 
 namespace Ixtarex.Engine
 {
+	/// <summary>
+	/// The facts of a tracking hit that need no value from the caller, one for each argument-free
+	/// Add method of <see cref="HitsFedRequestMessage"/>. They combine, so that a hit can take all
+	/// its facts in one call.
+	/// </summary>
+	[Flags]
+	public enum HitFacts
+	{
+		None = 0,
+		Game = 1 << 0,
+		Country = 1 << 1,
+		Language = 1 << 2,
+		IgpVersion = 1 << 3,
+		Device = 1 << 4,
+		Firmware = 1 << 5,
+		UniqueDeviceIdentifier = 1 << 6,
+		InstallDate = 1 << 7,
+		GVersion = 1 << 8,
+		Version = 1 << 9,
+		GameVersion = 1 << 10,
+		JailBroken = 1 << 11,
+		DeviceDate = 1 << 12,
+		Idfa = 1 << 13,
+		Idfv = 1 << 14,
+		IdfaOptout = 1 << 15,
+		Resume = 1 << 16,
+		OfflineLaunches = 1 << 17,
+		Operator = 1 << 18,
+		PP = 1 << 19,
+		ClientId = 1 << 20,
+		Age = 1 << 21,
+		Gender = 1 << 22,
+		From = 1 << 23,
+		Decrypted = 1 << 24,
+		AndroidOS = 1 << 25,
+		AndroidUDID = 1 << 26,
+		AndroidHDIDFV = 1 << 27,
+		AndroidUID = 1 << 28
+	}
+
 	/// <summary>
 	/// A tracking hit: a GET to a page of the marketing site (the launch page, or the redirect
 	/// page for links), its query made of the facts that each Add method names, read from the
@@ -20,11 +61,82 @@
 			this.world = world;
 		}
 
+		public HitsFedRequestMessage(World world, string marketingUrl, string directory, HitFacts facts)
+			: this(world, marketingUrl, directory)
+		{
+			AddFacts(facts);
+		}
+
 		private static GameApplication Application => GameApplication.Instance;
 
+		/// <summary>
+		/// Each fact with the method that adds it, in the order in which AddFacts adds them.
+		/// </summary>
+		private static readonly KeyValuePair<HitFacts, Action<HitsFedRequestMessage>>[] FactAdders =
+		{
+			Fact(HitFacts.Game, r => r.AddGame()),
+			Fact(HitFacts.Country, r => r.AddCountry()),
+			Fact(HitFacts.Language, r => r.AddLanguage()),
+			Fact(HitFacts.IgpVersion, r => r.AddIgpVersion()),
+			Fact(HitFacts.Device, r => r.AddDevice()),
+			Fact(HitFacts.Firmware, r => r.AddFirmware()),
+			Fact(HitFacts.UniqueDeviceIdentifier, r => r.AddUniqueDeviceIdentifier()),
+			Fact(HitFacts.InstallDate, r => r.AddInstallDate()),
+			Fact(HitFacts.GVersion, r => r.AddGVersion()),
+			Fact(HitFacts.Version, r => r.AddVersion()),
+			Fact(HitFacts.GameVersion, r => r.AddGameVersion()),
+			Fact(HitFacts.JailBroken, r => r.AddJailBroken()),
+			Fact(HitFacts.DeviceDate, r => r.AddDeviceDate()),
+			Fact(HitFacts.Idfa, r => r.AddIdfa()),
+			Fact(HitFacts.Idfv, r => r.AddIdfv()),
+			Fact(HitFacts.IdfaOptout, r => r.AddIdfaOptout()),
+			Fact(HitFacts.Resume, r => r.AddResume()),
+			Fact(HitFacts.OfflineLaunches, r => r.AddOfflineLaunches()),
+			Fact(HitFacts.Operator, r => r.AddOperator()),
+			Fact(HitFacts.PP, r => r.AddPP()),
+			Fact(HitFacts.ClientId, r => r.AddClientId()),
+			Fact(HitFacts.Age, r => r.AddAge()),
+			Fact(HitFacts.Gender, r => r.AddGender()),
+			Fact(HitFacts.From, r => r.AddFrom()),
+			Fact(HitFacts.Decrypted, r => r.AddDecrypted()),
+			Fact(HitFacts.AndroidOS, r => r.AddAndroidOS()),
+			Fact(HitFacts.AndroidUDID, r => r.AddAndroidUDID()),
+			Fact(HitFacts.AndroidHDIDFV, r => r.AddAndroidHDIDFV()),
+			Fact(HitFacts.AndroidUID, r => r.AddAndroidUID())
+		};
+
+		private static KeyValuePair<HitFacts, Action<HitsFedRequestMessage>> Fact(HitFacts fact, Action<HitsFedRequestMessage> add)
+		{
+			return new KeyValuePair<HitFacts, Action<HitsFedRequestMessage>>(fact, add);
+		}
+
 		private void Add(string name, object value)
 		{
 			Parameters[name] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+		}
+
+		/// <summary>
+		/// Adds every fact named in <paramref name="facts"/>, as its own Add method would.
+		/// Facts that take a value from the caller are still added by their own methods.
+		/// </summary>
+		public void AddFacts(HitFacts facts)
+		{
+			HitFacts unknown = facts;
+			foreach (KeyValuePair<HitFacts, Action<HitsFedRequestMessage>> adder in FactAdders)
+			{
+				unknown &= ~adder.Key;
+			}
+			if (unknown != HitFacts.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(facts), facts, "Unknown hit facts.");
+			}
+			foreach (KeyValuePair<HitFacts, Action<HitsFedRequestMessage>> adder in FactAdders)
+			{
+				if ((facts & adder.Key) != HitFacts.None)
+				{
+					adder.Value(this);
+				}
+			}
 		}
 
 		public void AddGame() => Add("game", Application.GameCode);
